Saving the pid selection list puts the existing file at risk. If a save fails partway, for example because the disk fills up, the previously saved entries are already gone and a truncated file is left behind. The same failure can also escape as an exception, although callers are promised a message box and false. A failed save should leave the earlier file as it was, clean up after itself where it can, report once and return false. It is acceptable that saving briefly needs room and permission for a second file in the same directory, and that error texts may mention that file.

The weakness is in the order of work in save. It opens a StreamWriter directly on fileName and only then serializes pidselectionsInt into it. Opening a StreamWriter on a path without asking for append empties the file at once, so the old content is gone before a single entry has been written. From that moment until the writer is closed, the only copy of the list on disk is an incomplete one. Anything that goes wrong in that window costs the user the previous selection as well as the new one.

There is a second fault in the same lines. The writer is closed in the finally block, outside the protection of the catch. If Serialize fails because the disk is full, the catch shows its box, and then Close can try to push out what is still buffered and fail again. That second exception leaves save altogether, so the caller gets an IOException where the header comment promises false. fSuccess is also set before Close, so it records success before the file is really finished.

Take fileName as "pids.xml" holding three entries, and a disk that fills up while a longer list is being saved. Under the present lines the file is first cut to zero length, some of the new XML may arrive, Serialize throws, and the box appears. The three old entries are lost, a later load finds XML that does not parse, and save may not even return. Under the new lines the writing goes to something like "pids.xml.k3f0a1bc.x2d", that file is removed again if possible, one box appears, save returns false, and "pids.xml" still holds its three entries.

So I write the whole list to a temporary file, close it, and only then let it take the place of fileName. The temporary file sits beside the target because a rename within one directory stays on one volume, while the system temp directory could be on another drive and turn the last step back into a copy. The name is fileName plus a dot and Path.GetRandomFileName(). A fixed suffix would be easier to recognise, but it could overwrite a file that happens to have that name.

The obvious smaller alternative is to serialize into memory and then write the bytes to fileName. That covers a serializer that throws on the data, but not a disk that fills during the final write, because the target would still be truncated first. Copying the old file to a backup and restoring it on failure is worse, since the restore needs to succeed at exactly the moment when the disk is in trouble.

The writing moves into a small method with a using block around the StreamWriter. That puts the close inside the try of save, so a failure there reaches the same catch and the same message box as any other. If both Serialize and the close throw, the one from the close is what arrives, which for a full disk is probably the more telling text. An ordinary serialization error still comes through as itself. The writer is constructed with only a path, as before, so the encoding does not change, and the serializer and the list are the same ones as today.

Putting the file in place has two cases. File.Replace demands an existing destination, so on a first save, when "pids.xml" does not exist yet, File.Exists gives false and File.Move does the job. When the file does exist, File.Replace swaps it and keeps its attributes and access rules. I pass true for ignoring metadata errors, because a failure to merge those is no good reason to refuse a save that would go through today. fSuccess becomes true only after this step.

Cleaning up happens in the catch, before the box, so that no stray file sits there while the user reads the message. The delete needs its own guard: File.Delete is silent about a missing file but throws when the directory is missing. With fileName "missing\pids.xml" the StreamWriter throws today and save returns false, and that must remain so. The guard ignores its error, because the failure that matters is about to be shown and a second box would only confuse.

Some behaviour does shift for callers. Saving now requires the right to create files in the directory, and room for both versions for a moment. Replacement can also be refused while another program holds the target open in a way that forbids deletion. In those cases the user gets the existing box and keeps the old file, and the text may name the temporary path. The comment in load about sharing one path with save needs rewording, as does the header.

A test should pin down that a save over an existing file and a save to a new path both load back to the same entries, with no extra file left in the directory. The failure case is best forced by making the target read-only: save must return false, the old bytes must be unchanged, and no temporary file may remain. The message box is modal, so that case needs a way to dismiss it or a manual check.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a list of pidselection entries as XML at the path in fileName, used as given.
  * load discards the current list, deserializes a new one and does no sorting or logging. save
- * serializes the current list. The pidselections property returns the live list that save writes.
- * Exceptions from either step are shown in a message box: save returns false, and load leaves an
- * empty list.
+ * serializes the current list to a temporary file in the same directory and puts that in place of
+ * fileName once it is complete. The pidselections property returns the live list that save writes.
+ * Exceptions from either step are shown in a message box: save returns false and leaves the
+ * previous file as it was, and load leaves an empty list.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -44,6 +45,9 @@
         public bool save()
         {
             bool fSuccess = false;
+            // Same directory as the target, so the last step is a rename and not a copy. The random
+            // part keeps it from overwriting an unrelated file.
+            string tempFileName = fileName + "." + Path.GetRandomFileName();
 
             // The serializer type comes from GetType on the list, which is List<pidselection>.
             XmlSerializer xms = new XmlSerializer(pidselectionsInt.GetType());
@@ -51,30 +55,62 @@
             xms.UnknownAttribute += new XmlAttributeEventHandler(xms_UnknownAttribute);
             xms.UnknownElement += new XmlElementEventHandler(xms_UnknownElement);
             xms.UnreferencedObject += new UnreferencedObjectEventHandler(xms_UnreferencedObject);
-            TextWriter writer = null;
             try
             {
                 // There is no dataFileDir prefix, so a relative fileName resolves against the
                 // current working directory.
-                writer = new StreamWriter(fileName);
-                xms.Serialize(writer, pidselectionsInt);
+                writeListTo(xms, tempFileName);
+                // fileName is not touched before the new content is complete and closed.
+                moveIntoPlace(tempFileName);
                 fSuccess = true;
             }
             catch (System.Exception e)
             {
+                deleteTempFile(tempFileName);
                 // Errors are reported to the user and then as false to the caller.
                 MessageBox.Show(e.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Close();
-                }
             }
             return fSuccess;
         }
 
+
+        /// <summary>
+        /// Writes the current list to path. The file is closed on return, and errors while
+        /// closing reach the caller like any other write error.
+        /// </summary>
+        private void writeListTo(XmlSerializer xms, string path)
+        {
+            using (TextWriter writer = new StreamWriter(path))
+            {
+                xms.Serialize(writer, pidselectionsInt);
+            }
+        }
+
+        private void moveIntoPlace(string tempFileName)
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null, true);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        private void deleteTempFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (System.Exception)
+            {
+                // The save error itself is shown by the caller, a leftover file is not worth
+                // a second message.
+            }
+        }
 
         public void load()
         {
@@ -90,7 +126,8 @@
             StreamReader reader = null;
             try
             {
-                // This is the same path save writes to, so the two methods round-trip one file.
+                // A successful save puts its result at this path, so the two methods round-trip
+                // one file.
                 reader = new StreamReader(fileName);
                 // If deserialization throws, this assignment is skipped and the empty list stays.
                 pidselectionsInt = (List<pidselection>)xms.Deserialize(reader);
